An animal that is never hit stays in its spawn point for good. After rising it loops between Down and Up, throwing a rock every six seconds. The only way out is a hit, so its spawn point is never freed and an unhit animal never leaves the terrain.

The animal should give up after a set number of throws, three by default and adjustable per animal. It should then sink out of reach without scoring and free its spawn point the same way a hit one does. An optional sound for the retreat would help, and hits must keep working as they do now.

Today the life of an animal is a closed loop. Start places it at y -4 and tweens it linearly to 0 over starttime seconds, with Down as the oncomplete. Down starts the ThrowRock coroutine and animates the paw. It then tweens the body to y -2 after a 2 second delay over 2 seconds, with Up as the oncomplete. Up raises the body back to 0 over 2 seconds and calls Down again. Nothing in that chain ever ends except hitAnimal, which stops both tweens and sinks the body to -4.5 with Eliminate as the oncomplete. Eliminate is the only place that calls clearSpawnPoint on StartGame and destroys the parent object.

So an animal the player misses keeps throwing forever. Its spawn point stays taken for the rest of the game, because clearSpawnPoint is only ever reached through a hit. The spawner probably relies on that call to know where it may place the next animal, so missed animals slowly fill the terrain. The fix belongs in this class, because the class alone decides when the loop continues.

The natural seam is the oncomplete of the sink in Down. That tween already runs once per loop and hands control to Up. If the animal counts its throws, this call can hand control to a new Escape step after the last allowed throw. It is the one place where the loop is both at its low point and between throws.

I considered driving the retreat from Update with a timer, the way the rise is tracked with startcounter. A timer would fire at an arbitrary point in the loop, possibly halfway through a paw swing or while a ThrowRock coroutine is still waiting. It would then have to stop the running tweens itself and would fight the iTween chain. Counting throws in Down and choosing the next callback keeps everything chained through oncomplete callbacks, as the rest of the class already is.

The count lives in a new throwsDone field, raised in Down next to where timeToWait is set. The limit is a public maxThrows defaulting to 3, so it can be tuned per prefab in the inspector. Down computes the callback name as "Escape" when throwsDone has reached maxThrows and "Up" otherwise, and passes that name where the literal "Up" stood. The rock for the final throw is still thrown. ThrowRock fires one second into Down, long before the body reaches -2 and Escape begins, so the last throw looks like every other one and the retreat follows it.

A maxThrows of 0 or below would mean the animal escapes before ever throwing. Down always runs at least once after the rise, so with such a value the first Down would already pick Escape anyway. To make that explicit, Start raises any value below 1 to 1 before the rise begins, and the field comment says so. Every animal therefore throws at least once, which matches what the loop does today on its first pass.

Escape sinks the body from -2 to -4.5, the same depth the hit path uses, over 1.5 seconds, with Eliminate as the oncomplete. The spawn point is thus freed and the parent destroyed through exactly the same code as after a hit. I chose an ease-in curve so the animal starts slowly and then drops out of sight. A hit is announced by the shake, but a retreat should read as the animal ducking away.

Escape awards no points, creates no score text and leaves the nose material alone. That keeps StartGame.addPoints and the nose2 swap tied strictly to hits. The retreat can play an optional escapeSound on the same AudioSource that hitAnimal uses, and only when the field is set. Existing prefabs that never assign it stay silent rather than failing.

Hits have to keep working in every phase, including during the retreat. While Escape runs, the body is still between -2 and -4.5. The low point of the normal loop is -2, so the animal is still partly where the player can aim. A hit there calls hitAnimal as usual. That method stops the tweens on the paw and the body, which cancels the Escape tween and its Eliminate callback. It then shakes the animal, sinks it to -4.5 and calls Eliminate from its own tween. So Eliminate still runs exactly once, and the hit scores pointsavailable, which by then has long been clamped to 50 by Update. The comment above the two iTween.Stop calls mentions only a pending Up or Down callback. It now also has to mention Escape, and say that a retreat already under way turns into the hit's sink.

A hit during the rise or the normal loop behaves exactly as before. The Stop calls cancel whichever tween is pending, and no Down runs afterwards, so throwsDone stops counting. Points, the score text position, the material swap and the hit sound are untouched, as are the calls the tests make: setting nose2, paw, rockSpawn, spawnPoint and the prefabs and then calling hitAnimal directly. The new fields default sensibly on a component added by AddComponent, since maxThrows starts at 3 and escapeSound at null.

An example with the defaults: starttime is 4, so the first Down runs at 4 s. Each loop is 2 s of delay, 2 s down and 2 s up. With the present lines Down repeats at 10 s, 16 s, 22 s and so on indefinitely, and the spawn point is never released. With the new lines, Down runs at 4 s, 10 s and 16 s, raising throwsDone to 1, 2 and 3. The third sink reaches -2 at 20 s and calls Escape instead of Up. The body reaches -4.5 at 21.5 s and Eliminate frees the spawn point and destroys the parent.

A second example: with maxThrows set to 0 in the inspector, Start lifts it to 1. The first Down at 4 s throws one rock and the sink that ends at 8 s goes straight into Escape, so the animal is gone at 9.5 s. With maxThrows at 1 the result is the same.

The class header comment describes the loop as endless apart from hits. It has to be updated to say that an unhit animal gives up after maxThrows throws and that Eliminate now follows both a hit and an escape.

A test should pin down three things. With maxThrows of 1, the first Down leads to Escape and not Up. An escape never reaches addPoints but does reach clearSpawnPoint with the animal's spawnPoint. And calling hitAnimal during the retreat still scores once and eliminates once. The existing hitAnimal test should pass unchanged.

@@ -2,7 +2,9 @@
  * Animal that rises out of the ground and then loops: Down throws a rock and swings the paw, sinks
  * the body and calls Up, which raises it and calls Down again, each step chained through iTween
  * oncomplete callbacks. Update lowers the points on offer while it rises. A hit scores once, swaps
- * the nose material, stops the loop and sinks the animal. Eliminate then frees its spawn point in
+ * the nose material, stops the loop and sinks the animal. An animal that is not hit gives up after
+ * maxThrows throws: the sink after its last throw calls Escape instead of Up, which retreats it out
+ * of reach without scoring. After either a hit or an escape, Eliminate frees its spawn point in
  * StartGame and destroys the parent object.
  */
 using UnityEngine;
@@ -22,6 +24,7 @@
 
 	public int spawnPoint;						//spawnPoint in terrain that this animal uses
 	public AudioClip hitSound;
+	public AudioClip escapeSound;				//optional clip played when the animal retreats unhit
 
 	public GameObject prefabScore;				//prefab scoretext
 	public GameObject prefabRock;				//prefab rock
@@ -44,8 +47,20 @@
 
 	bool up = true;
 
+	/// <summary>
+	/// Number of throws the animal makes before it retreats underground on its own. Values below
+	/// 1 are raised to 1 in Start, so every animal throws at least once.
+	/// </summary>
+	public int maxThrows = 3;
+	int throwsDone;								//throws started so far, counted in Down
+
 	// Use this for initialization
 	void Start () {
+
+		// Down always runs once after the rise, so fewer than one throw cannot be honoured.
+		if (maxThrows < 1) {
+			maxThrows = 1;
+		}
 
 		// Starts at y -4 so the 4 s linear move to 0 is the rise; its oncomplete Down starts the
 		// throw loop.
@@ -75,15 +90,30 @@
 		iTween.MoveTo(paw, iTween.Hash("y", -2.33f,"delay",1f,"time",1f,"easetype",iTween.EaseType.linear));
 		iTween.RotateTo (paw, iTween.Hash ("x",-90,"delay",1f,"time",0.5f,"easetype",iTween.EaseType.linear));
 		timeToWait = 2f;
+		throwsDone++;
+		// After the last allowed throw the sink hands over to Escape instead of Up, so the rock
+		// of that throw still flies before the animal retreats.
+		string next = throwsDone >= maxThrows ? "Escape" : "Up";
 		// The body sinks only after the paw is done, so one loop takes 2 s of delay, 2 s down and
 		// 2 s up in Up.
-		iTween.MoveTo(gameObject, iTween.Hash("y", -2f, "delay",2f,"time",timeToWait, "oncomplete","Up","easetype",iTween.EaseType.linear));
+		iTween.MoveTo(gameObject, iTween.Hash("y", -2f, "delay",2f,"time",timeToWait, "oncomplete",next,"easetype",iTween.EaseType.linear));
 	}
 
 	void Up() {
 
 		timeToWait = 2f;
 		iTween.MoveTo(gameObject, iTween.Hash("y", 0f, "time",timeToWait, "oncomplete","Down","easetype",iTween.EaseType.linear));
+	}
+
+	void Escape() {
+		// The animal leaves unhit: no points, no score text, and the nose keeps its material.
+		if (escapeSound != null) {
+			GetComponent<AudioSource> ().clip = escapeSound;
+			GetComponent<AudioSource> ().Play ();
+		}
+		// Same depth as after a hit, so Eliminate frees the spawn point once it is out of sight.
+		// It stays hittable on the way down; hitAnimal stops this tween and sinks it itself.
+		iTween.MoveTo(gameObject, iTween.Hash("y", -4.5f, "time",1.5f, "oncomplete","Eliminate","easetype",iTween.EaseType.easeInExpo));
 	}
 
 	void Eliminate() {
@@ -130,8 +160,8 @@
 			entered = true;
 			hit = true;
 			
-			// Both tweens are stopped so a pending Up or Down callback cannot restart the loop
-			// during the sink.
+			// Both tweens are stopped so a pending Up, Down or Escape callback cannot restart the
+			// loop or call Eliminate a second time; a retreat under way becomes this sink.
 			iTween.Stop (paw);
 			iTween.Stop(gameObject);
 			iTween.ShakePosition(gameObject, iTween.Hash("x",0.4f,"z",0.4f, "y", 0.2f, "time", 1.0f));
